Attribute searches are all or nothing today. A caller can name a key and give its exact value, matching case and all, or look for a text in the values of every attribute at once. There is no way to ask for nodes whose value under one particular key contains a text, starts with it, or equals it regardless of case, so hits from unrelated attributes cannot be kept out. Please add these three searches, each with an optional category as in the existing exact lookup. Results should be ascending and unique, and existing searches must return what they return now.

The index has two ways to reach a node through its attributes, and they sit at opposite ends. NodesByAttribute takes a category, a key and a value, and resolves each of them through _strId, which is an exact ordinal match. NodesByValueContains takes a keyword and goes through ValueNodes, so any attribute value containing the keyword selects its node. The useful middle, a loose match on the value of one named key, is missing.

A small example shows the gap. Say node 1 has Material "Steel" and Coating "Zinc", and node 2 has Material "Zinc alloy" and Coating "None". Someone who wants the parts made of some kind of zinc has only two options. Searching all values for "zinc" gives nodes 1 and 2, because the coating of node 1 matches as well. Asking NodesByAttribute for Material equal to "zinc" gives nothing, because no stored string is exactly "zinc". The answer wanted is node 2 alone, and neither call produces it.

Combining the results that exist does not help either. Intersecting "some value contains zinc" with "has a Material attribute" still keeps node 1, since it satisfies both conditions through two different attributes. The key and the value have to be tested on the same attribute, and once a result is a plain array of node ids that pairing is gone. So the search has to happen inside the index, at the level of terms, where a key and a value are still tied together.

The term table already holds what I need. Build divides each term key by the string count, putting the quotient in TermQKey and the remainder in TermVal, and TermNodes gives the nodes of each term. The terms are sorted, so all terms of one qkey lie next to each other, and within that stretch the value ids only rise. What is missing is a direct way to find where a qkey's stretch begins and ends.

I therefore want an offset array, QKeyTermStart, with one entry more than there are qkeys, read the same way as the Start array of a Csr. It can be filled in the loop that already splits the term keys: for term i, the slot after its qkey receives i + 1. Later terms of the same qkey overwrite that slot, so what remains is the end of the range. This relies on every qkey owning at least one term, which holds because a qkey id comes into being only when an attribute carries that pair. Without any attributes the array is a single zero and no range is ever read.

With numbers, take a string count of 1000 and let "Steel", "Zinc", "Zinc alloy" and "None" have ids 10, 11, 12 and 13, with Material as qkey 0 and Coating as qkey 1. The sorted term keys are 10, 12, 1011 and 1013. TermQKey becomes 0, 0, 1, 1 and TermVal becomes 10, 12, 11, 13. QKeyTermStart ends up as 0, 2, 4, so Material owns slots 0 and 1 and Coating owns slots 2 and 3.

The search itself is then a merge. The string search supplies the ids of all strings that fit, here 11 and 12 for "zinc", and the qkey supplies its ascending run of value ids, here 10 and 12. Walking both lists together skips 10, skips 11 and meets at 12, which is slot 1 and leads to node 2. The slot for "Zinc" under Coating is never looked at, because it lies outside the range 0 to 2. Every matching slot adds its node slice, and Union turns the slices into the final array.

I also consider running one exact term lookup per matching string id, which would need no new array. For a short keyword that fits a great many strings, that means a separate lookup for each of them, most of them for values the key never takes. The merge costs at most the length of the two lists together for each qkey, and the extra memory is one int per qkey plus one. Scanning the attributes of every node is simpler still, but it gives up the purpose of having an index.

The merge is correct only if the value ids arrive in ascending order. That becomes something StringsContaining has to promise, so I want it stated next to that method and not left as a happy accident. The prefix search and the case-insensitive equality search have to keep the same order; I expect they do, since they probably collect ids from low to high, but it is worth confirming with a test that has several matching strings.

Resolving category and key is now needed in four queries, so I would move it out of NodesByAttribute into a helper, QKeysOf, that returns the qkey ids. With a category it gives the single pair, or nothing if that pair never occurs. With a null category it walks QKeyName and takes every match. TermSlice did the first half of that job for NodesByAttribute alone; its lookup of the composite key moves into the helper, and TermSlice has no further reason to exist. TermSliceByQKey stays as it is.

NodesByAttribute must keep its results. A null key or value still returns Empty on the first line, an unknown value still returns Empty, and an unknown key or category now yields an empty qkey list, which leaves no segments, and Union gets the same empty list it gets today when nothing matches. For known names the same slices are collected in the same order. The rest of the program builds the index with VizxSearchIndex.Build and calls NodesByNameContains, and neither signature changes.

There are three new queries: contains, prefix, and equality without regard to case. The name searches already come in these flavours, and they differ only in which string search feeds the merge. Key and category stay exact in all three, so a null category means any category just as it does in the exact lookup. Each one resolves the key first and returns Empty when there is none, so a mistyped key never triggers a string search. A null or empty keyword probably yields no string ids from the contains and prefix searches, in which case the merge ends at once with an empty result.

One detail deserves care in the merge. A node can hold the same key several times, or hold it under two categories, and then it turns up in more than one slice. Union deals with that, provided each slice is one term's nodes, which are ascending on their own. It would be tempting to hand over a qkey's whole stretch of nodes as one slice whenever every value fits, but that stretch is not ascending across terms, so I keep to one slice per term.

The tests should pin the zinc example above, since it separates the new search from both existing ones: node 2 from the contains search, nothing from a prefix of "alloy", node 2 from a prefix of "ZINC", and node 2 from equality with "zinc ALLOY". Beyond that I would cover a key that occurs under two categories, searched with each category and with null, a node that matches twice and must appear once, an unknown key, an unknown category, and a keyword that fits only values held by other keys. A few exact lookups alongside these would guard the reworked NodesByAttribute.

@@ -6,6 +6,7 @@
  * to ids, and one builds lower-case trigram postings. Each table is a Csr, an offset array plus a
  * flat item array, built by counting sorts or by a stable 48-bit radix sort. The node queries
  * return ascending, unique node id arrays that And, Or and InSubtree can combine further.
+ * Attribute queries narrow by key and match the value exactly, by part, by prefix or without case.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,12 @@
         /// TermKey split back into the quotient and remainder by StrCount.
         /// </summary>
         public int[] TermQKey, TermVal;
+        /// <summary>
+        /// Has one entry more than there are qkeys; qkey q owns the term slots from
+        /// QKeyTermStart[q] up to, but not including, QKeyTermStart[q+1]. TermVal is ascending
+        /// within that range.
+        /// </summary>
+        public int[] QKeyTermStart;
         public Csr TermNodes;          // term slot → nodes
         public Csr NodeTerms;          // node → term slot (AttrStart と同形)
         /// <summary>
@@ -222,11 +229,15 @@
             ix.TermKey = TermKey;
             ix.TermQKey = new int[T];
             ix.TermVal = new int[T];
+            ix.QKeyTermStart = new int[ix.QKeyCat.Length + 1];
             for (int i = 0; i < T; i++)
             {
                 // Example: 2037 / 1000 gives qkey 2 and 2037 % 1000 gives value 37.
                 ix.TermQKey[i] = (int)(TermKey[i] / S);
                 ix.TermVal[i] = (int)(TermKey[i] % S);
+                // Terms are sorted by qkey, then by value, and every qkey has at least one term,
+                // so the last write to a slot leaves the end of that qkey's range.
+                ix.QKeyTermStart[ix.TermQKey[i] + 1] = i + 1;
             }
             ix.TermNodes = new Csr { Start = tstart, Items = termNodes };
             // AttrStart is cloned, so these offsets do not follow later writes to the metadata
@@ -396,6 +407,10 @@
         // ---------------------------------------------------------------
 
         /// <summary>Strings id 集合: 3文字以上は 3-gram 後絞込み(包含)、2文字以下は全走査。</summary>
+        /// <remarks>
+        /// Case is ignored. The ids are ascending and unique, which the merge in NodesOfTerms
+        /// depends on.
+        /// </remarks>
         public List<int> StringsContaining(string keyword)
         {
             var result = new List<int>();
@@ -489,31 +504,53 @@
         public int[] NodesByValueContains(string keyword) =>
             NodesOf(ValueNodes, StringsContaining(keyword));
 
+        /// <summary>
+        /// Nodes that hold the given key with a value containing the keyword. Category and key
+        /// follow the rules of NodesByAttribute, while the value is compared without case. Unlike
+        /// NodesByValueContains, a match under another key does not count.
+        /// </summary>
+        public int[] NodesByAttributeContains(string category, string key, string keyword)
+        {
+            var qkeys = QKeysOf(category, key);
+            // An unknown key is settled here, before any string is searched.
+            if (qkeys.Count == 0) return Empty;
+            return NodesOfTerms(qkeys, StringsContaining(keyword));
+        }
+
+        /// <summary>
+        /// As NodesByAttributeContains, but the value must start with the prefix.
+        /// </summary>
+        public int[] NodesByAttributePrefix(string category, string key, string prefix)
+        {
+            var qkeys = QKeysOf(category, key);
+            if (qkeys.Count == 0) return Empty;
+            return NodesOfTerms(qkeys, StringsStartingWith(prefix));
+        }
+
+        /// <summary>
+        /// As NodesByAttribute, but the value is compared without case; category and key still
+        /// have to match exactly.
+        /// </summary>
+        public int[] NodesByAttributeEqualsIgnoreCase(string category, string key, string value)
+        {
+            var qkeys = QKeysOf(category, key);
+            if (qkeys.Count == 0) return Empty;
+            return NodesOfTerms(qkeys, StringsEqualIgnoreCase(value));
+        }
+
         /// <summary>完全一致属性検索。category/key/value が Strings に存在しなければ空。key/value が null なら空、category が null ならカテゴリ無制限。</summary>
         public int[] NodesByAttribute(string category, string key, string value)
         {
             if (key == null || value == null) return Empty;
-            // Key and value must match a stored string exactly, with ordinal comparison.
-            if (!_strId.TryGetValue(key, out int nk)) return Empty;
+            // The value must match a stored string exactly, with ordinal comparison; QKeysOf
+            // applies the same rule to category and key.
             if (!_strId.TryGetValue(value, out int nv)) return Empty;
 
             var segs = new List<ArraySegment<int>>();
-            if (category != null)
-            {
-                if (!_strId.TryGetValue(category, out int nc)) return Empty;
-                var slot = TermSlice(nc, nk, nv);
+            foreach (int q in QKeysOf(category, key))
+            {
+                var slot = TermSliceByQKey(q, nv);
                 if (slot.Count > 0) segs.Add(slot);
-            }
-            else
-            {
-                // カテゴリ指定なし: key が一致する全 QKey を走る
-                for (int q = 0; q < QKeyName.Length; q++)
-                    if (QKeyName[q] == nk)
-                    {
-                        // Every qkey with this key name counts, whatever its category.
-                        var slot = TermSliceByQKey(q, nv);
-                        if (slot.Count > 0) segs.Add(slot);
-                    }
             }
             // A node reached through several terms or categories appears once.
             return Union(segs);
@@ -589,13 +626,27 @@
             return -1;
         }
 
-        private ArraySegment<int> TermSlice(int cat, int key, int val)
-        {
-            // Rebuilds the same (category, key) composite that Build used; a pair that never
-            // occurred has no term.
-            if (!QKeyId.TryGetValue(((long)cat << 32) | (uint)key, out int qk))
-                return new ArraySegment<int>(Empty);
-            return TermSliceByQKey(qk, val);
+        /// <summary>
+        /// Ids of the qkeys with this key name: the one under the given category, or those under
+        /// every category when category is null. Both names must match a stored string exactly,
+        /// with ordinal comparison; a null key or an unknown name gives an empty list.
+        /// </summary>
+        private List<int> QKeysOf(string category, string key)
+        {
+            var qkeys = new List<int>();
+            if (key == null || !_strId.TryGetValue(key, out int nk)) return qkeys;
+            if (category != null)
+            {
+                if (!_strId.TryGetValue(category, out int nc)) return qkeys;
+                // Rebuilds the same (category, key) composite that Build used; a pair that never
+                // occurred has no qkey.
+                if (QKeyId.TryGetValue(((long)nc << 32) | (uint)nk, out int qk)) qkeys.Add(qk);
+                return qkeys;
+            }
+            // カテゴリ指定なし: key が一致する全 QKey を走る
+            for (int q = 0; q < QKeyName.Length; q++)
+                if (QKeyName[q] == nk) qkeys.Add(q);
+            return qkeys;
         }
 
         private ArraySegment<int> TermSliceByQKey(int qk, int val)
@@ -624,6 +675,29 @@
                 var sl = csr.Slice(sid);
                 if (sl.Count > 0) segs.Add(sl);
             }
+            return Union(segs);
+        }
+
+        /// <summary>
+        /// Nodes of every term that pairs one of the qkeys with one of the value string ids;
+        /// valueIds must be ascending.
+        /// </summary>
+        private int[] NodesOfTerms(List<int> qkeys, List<int> valueIds)
+        {
+            var segs = new List<ArraySegment<int>>();
+            foreach (int q in qkeys)
+            {
+                // Both the qkey's values and valueIds ascend, so one merge finds the common ids.
+                int t = QKeyTermStart[q], end = QKeyTermStart[q + 1], v = 0;
+                while (t < end && v < valueIds.Count)
+                {
+                    int x = TermVal[t], y = valueIds[v];
+                    if (x < y) t++;
+                    else if (x > y) v++;
+                    else { segs.Add(TermNodes.Slice(t)); t++; v++; }
+                }
+            }
+            // One slice per term: nodes ascend within a term but not across neighbouring terms.
             return Union(segs);
         }
 
